The maintenance plan check only reports failed runs, so a successful index rebuild in a plan run of over 30 minutes goes unmentioned. The summary should also say how many such slow rebuilds there were. Error levels, and the text when none are slow, should stay unchanged.

The summary query's second branch keeps only detail rows with pld.succeeded <> 1 and then counts what is left, both for the text and for the error level. A rebuild that succeeds but sits in a very long plan run is removed by that filter before anything is counted. The result reads "Maintenance plan failures: 0" at level 2, which gives nobody a reason to look further.

I widen the filter so that it also admits Rebuild Index rows whose plan run lasts over 30 minutes, measured from pl.start_time to pl.end_time. Successful rows now reach the aggregates, so a plain COUNT (*) would wrongly call them failures. Both the text and the level thresholds therefore have to count only rows with succeeded <> 1. The slow count is the remaining rows with succeeded = 1, and it is appended only when it is above zero. I keep slowness out of the level because a long rebuild is not a failure, and raising an alarm for it would change results people rely on. Update Statistics rows still count only when they fail. The drill-down query probably uses the same 30-minute limit, which is worth checking so the two agree.

Take two failed rows and one successful rebuild in a 45-minute run. Today that gives "Maintenance plan failures: 2" and level 1; afterwards it gives "Maintenance plan failures: 2, slow index rebuilds: 1", still level 1. With no failures and that same rebuild, the text goes from "Maintenance plan failures: 0" to "Maintenance plan failures: 0, slow index rebuilds: 1", and the level stays 2.

A rebuild that both fails and runs long counts once, as a failure. A run with no end time yields a null difference and is not treated as slow. When no row passes the filter, the counts are zero and the text is the same as today. Tests should pin down a difference of 30 against 31 minutes, a long statistics update that succeeds, and the level boundaries at one, five and six failures with slow rebuilds mixed in.

@@ -19,6 +19,8 @@
         /// 3" and level 1. The existence check counts any logged run, so a plan with only successes
         /// reaches the second branch and reports 0 failures at level 2. These integers must equal
         /// eAutoErrorLevel's values, because they are cast directly.
+        /// Successful index rebuilds whose plan run took over 30 minutes are appended to the text
+        /// as ", slow index rebuilds: n". They do not affect the level.
         /// </summary>
         const string SQlQuery =
                 //Verify we actually have a plan, otherwise ignore this test.
@@ -43,10 +45,16 @@
                 "\r\nelse " +
                 "\r\nbegin" +
                 "\r\n" +
-                "\r\nselect top 1 'Maintenance plan failures: ' + cast (COUNT (*) as nvarchar (20)) as 'Summary' " +
+                "\r\nselect top 1 'Maintenance plan failures: ' + cast (COUNT (case when pld.succeeded <> 1 then 1 end) as nvarchar (20))" +
+                "\r\n            + case " +
+                "\r\n            when COUNT (case when pld.succeeded = 1 then 1 end) > 0" +//successful rows are only here because they were slow
+                "\r\n            then ', slow index rebuilds: ' + cast (COUNT (case when pld.succeeded = 1 then 1 end) as nvarchar (20))" +
+                "\r\n            else ''" +
+                "\r\n      end" +
+                "\r\n      as 'Summary' " +
                 "\r\n            ,case " +
-                "\r\n            when count (pld.succeeded) > 5 then 0" +//too many failures
-                "\r\n            when count (pld.succeeded) >= 1  then 1" +//some failures
+                "\r\n            when COUNT (case when pld.succeeded <> 1 then 1 end) > 5 then 0" +//too many failures
+                "\r\n            when COUNT (case when pld.succeeded <> 1 then 1 end) >= 1  then 1" +//some failures
                 "\r\n            else 2" +
                 "\r\n      end" +
                 "\r\n      as 'errorlevel'" +
@@ -56,7 +64,8 @@
                 "\r\nleft join msdb.dbo.[sysmaintplan_logdetail] pld on pld.task_detail_id = pl.task_detail_id" +
                 "\r\n       and (pld.line1 like 'Rebuild Index%' or pld.line1 like 'Update Statistics%')" +
                 "\r\nwhere line3 like '%' + DB_NAME () + '%'" +
-                "\r\nand pld.succeeded <> 1" +
+                "\r\nand (pld.succeeded <> 1" +
+                "\r\nor (pld.line1 like 'Rebuild Index%' and datediff (MINUTE, pl.start_time, pl.end_time) > 30))" +
                 "\r\nand pl.start_time > GETDATE () - 7" +
                 "\r\nend" +
                 "\r\n";
